Each item row of the maximum bid limit table looks up the same XML element's attributes by name over and over. The `TAG5` amount alone is fetched up to three times, and every lookup searches the attribute list from the start. On a project with many items this is wasted work that grows with the row count. Read each item's attributes economically, once per row, so the chapter costs less to build. The table must come out exactly as today: same cells, same order, same total, blanks counted as zero, and non-numeric amounts still stopping the chapter.

The loop over `xnl` is the only part of this chapter whose cost scales with the data, so it is the place to look for savings. For every node it casts to `XmlElement` and then calls `GetAttribute` separately for each value it needs. `TAG2`, `TAG3`, `TAG4` and `TAG6` are each fetched once. `TAG5` is fetched once for the blank test, once more as the argument to `Convert.ToDecimal` when it is not blank, and once again for `ConvertJE`. That makes seven lookups for a row with an amount and six for a row without one.

An `XmlElement` keeps its attributes in a list, not a dictionary. `GetAttribute` therefore walks that list from the front until a name matches, and walks all of it when the name is absent. The cost of a row is the number of lookups multiplied by how far along each attribute sits, and the later names, including the one fetched most often, are probably the ones furthest along. Nothing in the row needs that repetition, because the element does not change while its cells are being added.

The smallest remedy would be to hold `TAG5` in a local and leave the rest alone. That removes two of the seven walks but keeps five, each starting again at the first attribute. Since the row always wants the same five values, I prefer to walk the list once and pick them up as they pass. The values go into a small private struct, `ZljeRow`, filled by a private `ReadRow`. A struct of five strings adds no heap object per row, and its named fields keep the loop as readable as the attribute names do now. An array indexed by position would work too, but it would hide which cell gets which value.

Take an item whose attributes are `TAG1` to `TAG6` in that order, with `TAG5` equal to "12.5". Today the walks visit 2, 3 and 4 attributes for the first three cells, 5 on each of the three fetches of `TAG5`, and 6 for `TAG6`, which is 30 visits. With the single pass it is 6 visits, and each wanted value is read once. The cells still receive the same strings and `v_te` still grows by 12.5. A visit in the new loop may compare a name against several cases, so the saving in time is smaller than 30 to 6 suggests, but the repeated searches are gone.

Now take the same item with `TAG5` blank. Today that is 25 visits, and the conditional turns the blank into "0", which is parsed and added for no effect. In the new loop the addition is simply skipped when `row.Tag5` is empty, so `v_te` is left as it was, which is the same result without parsing a constant. `ConvertJE` still receives the empty string, so whatever it shows for a blank amount stays as it is.

Missing attributes need care. `GetAttribute` returns an empty string when the name is not there, never null, and the cells and the blank test depend on that. A struct's string fields would default to null, so `ReadRow` sets all five to "" before it looks at anything. An element without a `TAG5` then behaves like one with an empty `TAG5`, as it does now. An element with no attributes at all returns immediately, and `HasAttributes` lets me check that without asking for its collection.

Matching is on `attr.Name`, the qualified name, which is also what `GetAttribute` with a single argument compares, so a prefixed attribute is no more accepted than before. An element cannot carry the same attribute name twice, so a countdown from five is a safe reason to stop: once it reaches zero, nothing further along the list can matter. That helps when an item carries extra attributes after the wanted ones. If one of the five is absent, the pass just runs to the end of the list.

Failure behaviour has to hold too. An amount such as "abc", or one made only of spaces, is not empty, so it still reaches `Convert.ToDecimal` and still throws. I keep that conversion where it is, after the first three cells of the row, and I keep the same overload so that parsing follows the current culture as before. The comment above it stays true as written.

A test should feed rows with a normal amount, a blank one, a missing `TAG5`, attributes in reverse order and extra attributes in between, then check the five cells of each row and the sum. It should also confirm that a non-numeric amount throws. I would not promise a large gain for the whole report, since building the cells probably costs more than reading the XML, and that would have to be measured. What this removes is repeated work on every row, at no cost to the output.

@@ -1,7 +1,8 @@
 /*
  * Builds the maximum bid limit chapter: a bold heading, a project name line, then a five-column
  * table with one row per item node from the cache, closed by a total row. Cells go in through
- * pdfGenerate in call order, so each row must supply exactly five cells.
+ * pdfGenerate in call order, so each row must supply exactly five cells. The attributes of an
+ * item node are collected in a single pass, because each GetAttribute call searches the list again.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,16 @@
 {
     public class FlatSectionWriter
     {
+        // The attribute texts of one item node that the table needs.
+        private struct ZljeRow
+        {
+            public string Tag2;
+            public string Tag3;
+            public string Tag4;
+            public string Tag5;
+            public string Tag6;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
@@ -58,15 +69,18 @@
             XmlNodeList xnl = globalCache.ReadNodes("TB/zlje_baseinfo/item/item/");
             foreach (XmlNode node in xnl)
             {
-                XmlElement xe = (XmlElement)node;
-                pdfGenerate.AddToCell2(xe.GetAttribute("TAG2"));
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("TAG3"),1,1);
-                pdfGenerate.AddToCell2(xe.GetAttribute("TAG4"));
+                ZljeRow row = ReadRow((XmlElement)node);
+                pdfGenerate.AddToCell2(row.Tag2);
+                pdfGenerate.AddToCell2_Left(row.Tag3,1,1);
+                pdfGenerate.AddToCell2(row.Tag4);
                 // Blank amounts count as zero, but any other non-numeric text makes
                 // Convert.ToDecimal throw and stops the chapter.
-                v_te += Convert.ToDecimal((xe.GetAttribute("TAG5") == "") ? "0" : xe.GetAttribute("TAG5"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("TAG5")),1,1);
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("TAG6"),1,1);
+                if (row.Tag5 != "")
+                {
+                    v_te += Convert.ToDecimal(row.Tag5);
+                }
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.Tag5),1,1);
+                pdfGenerate.AddToCell2_Left(row.Tag6,1,1);
             }
             // With span arguments 1 and 3, the label plus the amount and blank cells fill all five
             // columns.
@@ -80,6 +94,34 @@
             pdfGenerate.NewSectionPage(chapter);
         }
 
+        // Walks the attribute list once and stops as soon as all five values are found. A missing
+        // attribute is left as "", which is what GetAttribute returns for it.
+        private static ZljeRow ReadRow(XmlElement xe)
+        {
+            ZljeRow row;
+            row.Tag2 = row.Tag3 = row.Tag4 = row.Tag5 = row.Tag6 = "";
+            if (!xe.HasAttributes)
+            {
+                return row;
+            }
+
+            XmlAttributeCollection attrs = xe.Attributes;
+            int left = 5;
+            for (int i = 0; i < attrs.Count && left > 0; i++)
+            {
+                XmlAttribute attr = attrs[i];
+                switch (attr.Name)
+                {
+                    case "TAG2": row.Tag2 = attr.Value; left--; break;
+                    case "TAG3": row.Tag3 = attr.Value; left--; break;
+                    case "TAG4": row.Tag4 = attr.Value; left--; break;
+                    case "TAG5": row.Tag5 = attr.Value; left--; break;
+                    case "TAG6": row.Tag6 = attr.Value; left--; break;
+                }
+            }
+            return row;
+        }
+
 
     }
 }
